When HTML-to-PDF layout with several vertical offsets carries leftover space past a page, the pages that take up that space raise no begin or end page events. Handlers cannot add headers, adjust the bounds, cancel or choose the next page there, and a next page chosen earlier is reused for every one of them. If the shape runs out on such a page, layout can go on adding pages. Treat these pages like any other: raise both events, honour bounds, cancel and next page, and return a result without a trailing blank page once the shape ends. A cancel on any page must end the layout, even when the same offset is repeated.

The multi-offset layout has two ways of putting content on a page. The ordinary way ends by asking the end event's arguments for a next page, or creating one. The second way is the inner loop that runs while pageBreakOffset is above zero: it takes space that did not fit, cuts it into pieces of at most one client height and draws each piece on a further page. That loop calls LayoutOnPage directly and raises nothing, before or after.

For someone who hooks the page events to draw a running header or to count pages, those pages simply do not exist. They are real pages with real content, so a document whose offsets leave a lot of space to carry gets headers on some pages and not on others. That is the gap I want to close, and the natural reading of the events is that they fire once per page drawn on.

The same loop also misuses the one set of event arguments it does have. After each piece it looks at endPageLayoutEventArgs, which still belongs to the ordinary slice before the loop. Say the client height is 800, the carry is 1100, and the handler answered that earlier event with a page A. The first piece of 800 goes on A, the loop reads the same NextPage again, and the second piece of 300 is drawn on A as well, from the top, over the first. With an event per page, the second piece goes wherever the answer for the first carried page says, or on a newly created page if there is no answer.

The loop also ignores state.Finished. Take the same 1100 of carry with only 400 of the shape left. The first pass offers 800, places 400 and leaves 700 to carry. The shape height is now zero, and since the height used is the smaller of the slice and what is left of the shape, the next pass places zero. The carry stays at 700 and another page is added, with nothing to stop it. Raising events inside a loop that cannot end would only make that worse, so finishing has to be handled together with the events.

With the new lines, the same input draws 400 on the first carried page, raises the end event for it, sees that the state is finished and hands back a result for that page. No further page is requested. If instead the 400 left meets a carry of exactly 400, today's loop does stop, but only after moving on to one more page and without setting pdfLayourTResult in that block. The new path returns the result and leaves that extra page out.

I put the per-page work in a private method, LayoutCarriedSpace, rather than growing the loop in place. The block is already nested deeply, and with events inside it there are three reasons to stop: a cancelled begin event, a cancelled end event and the end of the shape. Returning a result or null expresses that plainly. The page, the remaining shape bounds and the state go in by ref, because the caller needs all three when it continues with the next offset.

The other option would be to feed the carried space back through the ordinary slice code, so that there is only one drawing path. That code ties each pass to an offset index and works out its height from the offset, so carried pages would need a way around both. That is a much riskier change to the arithmetic of the breaks, for no gain that a handler would see. Keeping a separate loop and giving it the same steps is the smaller move.

Choosing the next page is written out three times today, with identical conditions. The carried pages now need that rule applied to their own arguments, so I move it into SelectFollowingPage and use it in both overloads as well as in the new method. The rule itself does not change: no arguments or no NextPage means CreateNextPage, otherwise the handler's page is used.

Cancelling needs one more thing. The loop over the offsets sits inside a for loop, and leaving the inner loop does not by itself settle the matter when the next entry holds the same value. With offsets of 700, 700 and 1400, a cancel during the first one leaves the index where it is, and the second turn of the for loop finds the same value again and can resume drawing. Checking that no result exists yet in the while condition closes this for carried and ordinary pages alike. It does alter what a handler sees when it cancels with repeated offsets, but only towards what cancelling means.

Handlers can now replace the bounds on carried pages, so the loop must cope with what they return. If a handler leaves 750 of the 800 for content on the first page, 750 is placed and the carry becomes 350, which is offered on the following page. The carry is reduced by what was really placed, not by what was offered, so a header takes room without losing content. If more than the carry is placed, the value goes below zero and the loop ends.

A handler can also leave no usable room at all. The carry is rounded after each piece, so placing 0.3 out of 10 gives 9.7, which rounds back to 10, and placing nothing leaves it unchanged too. I compare the new carry with the old and leave the loop when it has not gone down. The shape bounds have already been moved on by whatever was placed, so the next offset continues from that point instead of the layout retrying forever.

If the begin event cancels on a carried page, nothing is drawn there, and the result is built from the state of the last slice drawn. That page has already been chosen or created by then, so it stays in the document, which I accept because the page must exist before a handler can be asked about it. Once the carried pages are done, pageBreakOffset and overflow are cleared and the offset index advances as they do now, also when a result has been set, so I leave the fields that outlive the call on the path they already follow.

MetafilePageLayout derives from this class. Both new methods are private and the signatures of the overloads stay as they are, so it still compiles and simply gains the events. Without event handlers and with shape left over, the pieces keep the sizes they have today: 800 and then 300 for a carry of 1100. Handlers that count pages will be called more often, which is the point of the change. The comments at the top of the file and on the overload should say so.

Tests should fix a carry of 1100 on 800-high pages and check that both carried pages raise a begin and an end event, with offered heights of 800 and 300. Further cases should give a different NextPage per page, shrink the bounds in the begin event, cancel from each event with a repeated offset, and let the shape end with 400 left. That last one should return a result with height 400 and leave no page after it. A handler that leaves no room deserves a case as well, if only to show that the layout ends.

@@ -4,8 +4,10 @@
  * same per-page loop: raise the begin event, call LayoutOnPage to draw one slice, raise the end
  * event, then shrink the remaining shape bounds by the height just used and move to the next page.
  * The HTML-to-PDF overload also places page breaks at caller-supplied vertical offsets and keeps
- * progress in the layoutRestarted, offsetIndex and pageBreakOffset fields. Drawing state is saved
- * and restored around every slice, so clipping and scaling never carry over to later content.
+ * progress in the layoutRestarted, offsetIndex and pageBreakOffset fields. Pages that only take up
+ * space carried over from an earlier slice go through the same begin, draw and end steps. Drawing
+ * state is saved and restored around every slice, so clipping and scaling never carry over to later
+ * content.
  */
 using System;
 using System.Drawing;
@@ -92,14 +94,7 @@
             // e.g. Y 0 and Height 1000 with a 700 slice become Y 700 and Height 300.
             rectangleF = GetSlideRectangleF(param);
             rectangleF1 = GetRemainingBounds(rectangleF1, state);
-            if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
-            {
-                pdfPageBase = CreateNextPage(pdfPageBase);
-            }
-            else
-            {
-                pdfPageBase = endPageLayoutEventArgs.NextPage;
-            }
+            pdfPageBase = SelectFollowingPage(pdfPageBase, endPageLayoutEventArgs);
         }
 
         pdfLayoutResult = GetLayoutResult(state);
@@ -108,8 +103,10 @@
 
     /// <summary>
     /// Splits the shape at the vertical offsets in param, where each offset marks where the content
-    /// should break. A single offset uses the ordinary Layout path. It returns null if no step
-    /// marks the layout finished.
+    /// should break. A single offset uses the ordinary Layout path. Pages that only take up space
+    /// carried over from an earlier slice raise the same events as the others, and the layout can
+    /// finish or be cancelled on them too. It returns null if no step finishes or cancels the
+    /// layout.
     /// </summary>
     protected override PdfLayoutResult LayoutInternal(HtmlToPdfLayoutParams param)
     {
@@ -169,8 +166,9 @@
             offset = offsets[j];
             // Each pass consumes one offset index. The loop continues while the value at
             // offsetIndex equals the outer offset, so duplicate offsets are handled in the same
-            // run.
-            while (param.VerticalOffsets[offsetIndex] == offset)
+            // run. Once there is a result the layout is over, and a duplicate must not start it
+            // again.
+            while (pdfLayourTResult == null && param.VerticalOffsets[offsetIndex] == offset)
             {
                 if (counter == 0)
                 {
@@ -238,49 +236,16 @@
 
                 rectangleF = GetSlideRectangleF(pdfLayoutsParams);
                 rectangleF1 = GetRemainingBounds(rectangleF1, state);
-                if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
-                {
-                    pdfPageBase = CreateNextPage(pdfPageBase);
-                }
-                else
-                {
-                    pdfPageBase = endPageLayoutEventArgs.NextPage;
-                }
+                pdfPageBase = SelectFollowingPage(pdfPageBase, endPageLayoutEventArgs);
 
                 // When that carried space is larger than the new page, it is drawn in chunks of at
-                // most one page height across successive pages. Rounding keeps small float
-                // remainders from adding an extra chunk.
+                // most one page height across successive pages. The layout can finish or be
+                // cancelled on those pages too, and the result then ends the loop.
                 if (offset < pdfPageBase.GetClientSize().Height
                     && previousHeight + pageBreakOffset > pdfPageBase.GetClientSize().Height)
                 {
                     pageBreakOffset += previousHeight - availableHeight;
-                    while (pageBreakOffset > 0f)
-                    {
-                        if (pageBreakOffset > pdfPageBase.GetClientSize().Height)
-                        {
-                            rectangleF = new RectangleF(0.0f, 0.0f, 0.0f, pdfPageBase.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            rectangleF = new RectangleF(0.0f, 0.0f, 0.0f, pageBreakOffset);
-                        }
-
-                        state = LayoutOnPage(pdfPageBase, rectangleF, rectangleF1, pdfLayoutsParams);
-                        rectangleF1.Y = rectangleF1.Y + state.Bounds.Height;
-                        rectangleF1.Height = rectangleF1.Height - state.Bounds.Height;
-                        pageBreakOffset = pageBreakOffset - state.Bounds.Height;
-                        pageBreakOffset = (float)Math.Round(pageBreakOffset);
-
-                        if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
-                        {
-                            pdfPageBase = CreateNextPage(pdfPageBase);
-                        }
-                        else
-                        {
-                            pdfPageBase = endPageLayoutEventArgs.NextPage;
-                        }
-                    }
-
+                    pdfLayourTResult = LayoutCarriedSpace(ref pdfPageBase, ref rectangleF1, ref state, pdfLayoutsParams);
                     pageBreakOffset = 0f;
                     overflow = 0f;
                 }
@@ -424,6 +389,50 @@
     }
 
     /// <summary>
+    /// Places the space held in pageBreakOffset on successive pages, at most one client height per
+    /// page, and raises the begin and end events for each of them. It returns the layout result if
+    /// the shape ends or a handler cancels, and null if the caller should go on with the next
+    /// offset. After a cancelled begin event the result carries the last slice drawn.
+    /// </summary>
+    private PdfLayoutResult LayoutCarriedSpace(ref PdfPageBase page, ref RectangleF shapeBounds, ref LayoutState state, PdfLayoutParams param)
+    {
+        RectangleF bounds;
+        EndPageLayoutEventArgs endPageLayoutEventArgs = null;
+        float remaining;
+
+        while (pageBreakOffset > 0f)
+        {
+            bounds = new RectangleF(0.0f, 0.0f, 0.0f, Math.Min(pageBreakOffset, page.GetClientSize().Height));
+            if (BeginPageLayout(page, ref bounds))
+            {
+                return GetLayoutResult(state);
+            }
+
+            state = LayoutOnPage(page, bounds, shapeBounds, param);
+            endPageLayoutEventArgs = EndPageLayout(state);
+            if (state.Finished || (endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel))
+            {
+                return GetLayoutResult(state);
+            }
+
+            shapeBounds = GetRemainingBounds(shapeBounds, state);
+            page = SelectFollowingPage(page, endPageLayoutEventArgs);
+
+            // Rounding keeps small float remainders from adding an extra chunk. If a handler left
+            // no usable room, the carried space does not shrink and is given up, so that the loop
+            // cannot add pages forever.
+            remaining = (float)Math.Round(pageBreakOffset - state.Bounds.Height);
+            if (remaining >= pageBreakOffset)
+            {
+                break;
+            }
+            pageBreakOffset = remaining;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The clip is set before any scale transform, so it stays in page units. Restoring in finally
     /// removes the clip and scale even if Draw throws.
     /// </summary>
@@ -467,6 +476,19 @@
     }
 
     /// <summary>
+    /// The page chosen by the end event handler wins. A new page is created only if there was no
+    /// event or the handler chose none.
+    /// </summary>
+    private PdfPageBase SelectFollowingPage(PdfPageBase page, EndPageLayoutEventArgs endPageLayoutEventArgs)
+    {
+        if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
+        {
+            return CreateNextPage(page);
+        }
+        return endPageLayoutEventArgs.NextPage;
+    }
+
+    /// <summary>
     /// A handler can cancel this page or replace the bounds through the ref parameter. Without the
     /// event, the result is always false and the bounds are left unchanged.
     /// </summary>
